Clicking the preview button makes the soldier picture pop from the normal image to the evolved one, or back, in a single frame, which looks abrupt beside the animated button. The picture should turn over instead: close up sideways, change while nothing is visible, then open out again. The change should still come 0.8 s after an opening click and 0.4 s after a closing one. Rapid clicking must never make the picture jump, and only the last click may count, with one change at its own time. If the right picture already shows, it should not turn. Hiding the preview should pause the wait.

The present flow is simple. A click plays "start" or "end" on the button skeleton and then uses Invoke to call PlayStartAnima after 0.8 seconds or PlayEndAnima after 0.4 seconds. Each of those checks IsOpen and calls ToogleImage, which swaps the two child sprites and has the star display follow. There is nothing between the old picture and the new one, so the button moves for most of a second and the picture then changes between two frames.

What I want is a turn around that moment. The picture narrows horizontally to nothing just before the swap, the sprites change while its width is zero, and it widens again just after. The swap itself stays where it is in time, because those two delays are evidently chosen to suit the button animation, and the turn is built around them rather than added after them.

The existing scheduling cannot carry this. Invoke gives me one call at the end of the delay, while the narrowing has to begin before that end and needs a new width on every frame. I could schedule a second named call for the start of the narrowing, but then each click would leave two calls in flight, and I would have to reason about all their orderings when the user clicks again.

There is also a gap in how pending calls are dropped today. The IsOpen check only asks whether the state matches, not whether the call belongs to the latest click. Take a closed preview clicked at 0, 0.2 and 0.4 seconds. The closing call due at 0.6 finds IsOpen true and does nothing, but the first opening call at 0.8 also finds it true and swaps, only 0.4 seconds into the latest "start". The third call then runs ToogleImage(true) again at 1.2.

With a turn on top, that early swap would be worse than untidy, because the picture would turn at the wrong moment and then be told to change again. So I keep exactly one waiting swap, as a flag and the seconds left, and every click overwrites it. In the same three-click example the swap happens once, at about 1.2 seconds, with the narrowing starting near 1.05 and the picture fully open again near 1.35.

CancelInvoke before each Invoke would fix the repeated swap by itself, and if that were the whole need I would stop there. It would still tell me nothing about how close the swap is, which is what the narrowing depends on. A countdown in Update gives both from one number, and it removes the method names held in strings, along with the comment that warns about renaming them.

A coroutine is the other obvious candidate. It would read nicely for a single uninterrupted turn, but a click in the middle would mean stopping it and starting another from whatever width the picture had reached. I prefer to store the current width and move it each frame towards a target: zero when a real change is close, one in every other case. An interruption then needs no special handling, since the target changes and the width follows from where it is.

The second example shows that. Open at 0 and click again at 0.7. Under the present lines the call at 0.8 is refused and the one at 1.1 runs ToogleImage(false). Under the new ones narrowing starts at about 0.65, so the width is around two thirds when the second click arrives. The target goes back to one and the picture is full again by roughly 0.75, without a jump.

At 1.1 in that example the normal picture is already the one on display, so turning it over would only show the same picture twice. The turn therefore happens only if the visible sprite differs from what IsOpen asks for. I read that from the EvolveSprite child's active state and not from a flag of my own, because a flag could drift if anything else changes the sprites. ToogleImage is still called in that case, as it is today, so the stars are refreshed just the same.

Long frames need some thought. If a frame is longer than the whole narrowing, the countdown can pass zero before the width has moved at all. SwapImage therefore sets the width to zero itself before changing the sprites, so the new picture always starts closed. Update returns after the swap, which means widening begins on the following frame. MoveTowards lands exactly on its target, so comparing the width with one or zero is safe.

For the width I scale m_image on x only and leave y and z alone. The full scale is taken at the moment the picture leaves full width, not in Start, so whatever size the layout has given it by then is what it returns to. The layout code already reaches into m_image to rename it, so I do not want to assume that everything about it is final when this component starts. Narrowing towards the middle relies on the transform's pivot being central, which is probably so but should be checked in the prefab.

One behaviour shifts when the preview is hidden during the delay. An Invoke keeps counting on an inactive object, while Update does not run there, so the wait now pauses and carries on when the preview is shown again. I think that is the better result: the button skeleton is probably paused by the same hiding, so the two stay in step. Time.deltaTime follows the time scale as Invoke does, so slowing or pausing the game treats the delay as before.

The idle cost is small. With no swap waiting and the width at one, Update checks the flag, works out a target of one and returns without looking up a child or touching the transform. The child lookup happens only in the last 0.15 seconds before a swap and once at the swap itself. I choose 0.15 seconds for each half because it fits well inside the shorter 0.4 second delay and still reads as a movement.

A test should drive the clock in small steps and pin down a few things. A single opening click gives one swap at about 0.8 seconds, with the x scale at zero at that moment and back at its starting value afterwards. The three quick clicks give one swap, timed from the last. The click at 0.7 never changes the sprites and leaves the scale where it began. A scale other than one, set before the click, should come back exactly, and y and z should never move.

@@ -2,8 +2,9 @@
  * Toggles a preview between the normal image and the evolved image, driven by a Spine button
  * animation. Each click flips IsOpen and plays "start" or "end". After a delay of 0.8 s or 0.4 s,
  * the child sprites are swapped and SoldierEvolveController's instance is asked to show the next
- * star or the current star. The swap happens only if IsOpen still matches, so a second click
- * inside the delay cancels the pending swap. When "start" finishes, the completion listener
+ * star or the current star. The picture turns over around the swap: it narrows to nothing just
+ * before it and widens again just after. Each click restarts the delay, so at most one swap is
+ * waiting and it belongs to the last click. When "start" finishes, the completion listener
  * switches to the looping "nunning" animation.
  */
 using UnityEngine;
@@ -19,10 +20,27 @@
 	bool m_canClickOnce;
 
 	bool IsOpen = false;
+
+	// The one swap that is waiting, and the seconds left until it happens.
+	bool m_swapPending = false;
+	float m_swapLeft = 0f;
+
+	// Visible share of the picture's width: 1 is fully open, 0 is edge-on.
+	float m_imageWidth = 1f;
+	// Scale of m_image at full width, taken each time the picture starts to narrow.
+	Vector3 m_fullScale;
 	
 	string Play = "start";
 	string Run = "nunning";
 	string End = "end";
+
+	// Seconds from a click to the swap, matched to the "start" and "end" animations.
+	const float OpenSwapDelay = 0.8f;
+	const float CloseSwapDelay = 0.4f;
+
+	// Seconds for each half of the turn. Must stay below both delays, because the first half is
+	// played inside them.
+	const float TurnTime = 0.15f;
 
 	void Start ()
 	{
@@ -45,16 +63,14 @@
 			//播放开始
 			m_SkeAnimation.SetAnim(Play, false);
 			
-			// Invoke finds the method by its name string, so a rename of PlayStartAnima or
-			// PlayEndAnima must also change these strings.
-			Invoke("PlayStartAnima",0.8f);
+			ScheduleSwap(OpenSwapDelay);
 
 		}
 		else
 		{
 			m_SkeAnimation.SetAnim(End, false);
 			
-			Invoke("PlayEndAnima",0.4f);
+			ScheduleSwap(CloseSwapDelay);
 		}
 		
 		
@@ -80,23 +96,63 @@
 		}
 	}
 	
-	void PlayStartAnima()
-	{
-		//开始
-		if(IsOpen)
-		{
-			ToogleImage(true);
-		}
-	}
-	
-	void PlayEndAnima()
-	{
-		//结束
-		if(!IsOpen)
-		{	
-			ToogleImage(false);
-		}
-		
+	void Update ()
+	{
+		if(m_swapPending)
+		{
+			m_swapLeft -= Time.deltaTime;
+			if(m_swapLeft <= 0f)
+			{
+				// Widening starts on the next frame.
+				SwapImage();
+				return;
+			}
+		}
+
+		TurnImage();
+	}
+
+	// Replaces any swap still waiting from an earlier click.
+	private void ScheduleSwap (float delay)
+	{
+		m_swapPending = true;
+		m_swapLeft = delay;
+	}
+
+	private void SwapImage ()
+	{
+		m_swapPending = false;
+
+		// A long frame may skip the narrowing, so close the picture here in any case. If the
+		// right picture already shows, it stays open and only the stars are refreshed.
+		if(IsEvolveShown() != IsOpen)
+		{
+			SetImageWidth(0f);
+		}
+		ToogleImage(IsOpen);
+	}
+
+	// Moves the width one frame towards its target. It starts from the current width, so a click
+	// in the middle of a turn never makes the picture jump.
+	private void TurnImage ()
+	{
+		bool narrowing = m_swapPending && m_swapLeft <= TurnTime && IsEvolveShown() != IsOpen;
+		float target = narrowing ? 0f : 1f;
+		if(m_imageWidth == target)
+		{
+			return;
+		}
+		SetImageWidth(Mathf.MoveTowards(m_imageWidth, target, Time.deltaTime / TurnTime));
+	}
+
+	private void SetImageWidth (float width)
+	{
+		if(m_imageWidth == 1f)
+		{
+			m_fullScale = m_image.localScale;
+		}
+		m_imageWidth = width;
+		m_image.localScale = new Vector3(m_fullScale.x * width, m_fullScale.y, m_fullScale.z);
 	}
 	
 	//预览按钮
@@ -148,6 +204,12 @@
 
 	private void SetLightOff ()
 	{
+	}
+
+	// Reads the sprite itself, so it is right whoever swapped the picture last.
+	private bool IsEvolveShown ()
+	{
+		return m_image.FindChild("EvolveSprite").gameObject.activeSelf;
 	}
 
 	/// <summary>
